Setting up the wakeup API reads the saved IIS configuration several times in one run: once to see whether the web site exists, again to pick a site ID, and again for the actual changes. On servers with many sites, each read is costly. Setup should read the configuration only once, with the same site, ID, port and settings as today. Subclasses that ask for a free site ID must keep working.

CreateNewWebService already opens a ServerManager, sm, and gathers its changes there for one commit. Before touching the site, though, it calls IsWolWebSiteCreated, which opens a second ServerManager just to answer yes or no. If the answer is no, GetFreeWebSiteID opens a third to list the site IDs. Constructing the object is probably cheap; the expense is most likely in reading the sites section, and each instance has to do that for itself. The program's server configuration code calls ConfigureWebService on a manager built with the configured port, and that call presumably ends up here, so the extra reads fall on every setup.

Nothing has been changed in sm when these questions are asked, so its Sites collection holds the same saved configuration the separate instances would load. I can therefore look the site up once with the sm.Sites indexer and let a null result mean that it has to be created. The present else branch already uses that indexer to fetch an existing site, so the lookup by name is the same kind of lookup. It also removes a small oddity: today the existence answer and the fetched site come from two different snapshots, and a site deleted in between would leave mySite null.

For the ID, I want the search to work on a collection handed to it. GetFreeWebSiteID without arguments is protected, so a subclass may call it; it stays and passes the Sites of a fresh ServerManager to a private overload that holds the search. Keeping a ServerManager in a field would also avoid the reads, but it could serve stale configuration to later calls and carry uncommitted edits between them, so I prefer passing the collection explicitly. The call must come before sm.Sites.Add, so that only saved sites count as taken. CreateElement does not put the element into the collection, so the order inside the branch can stay as it is.

Take a server whose sites have IDs 1, 100 and 101, with the configured site missing. The present lines go through three ServerManager instances, give the new site ID 102 and set webSiteExists to false. The new lines read everything through sm, find null, give the same 102 and leave webSiteExists false. If the configured site is already there with ID 100, the present lines use two instances and the new ones use one; mySite is that site and webSiteExists is true in both cases.

One difference can show up in the trace: if reading the sites fails, the entry that IsWolWebSiteCreated probably writes for itself no longer appears during setup, because the failure now arises directly in this method's own try block. A test should pin the 102 case for both forms of GetFreeWebSiteID, and check that an existing site is reused with its ID untouched while a missing one is created with the configured name and ServerAutoStart set.

@@ -246,28 +246,22 @@
                 // and binding are saved together by the single CommitChanges at the end.
                 ServerManager sm = new Microsoft.Web.Administration.ServerManager();
 
-                Microsoft.Web.Administration.Site mySite = null;
-                bool webSiteExists = true;
-
-                // This check opens its own ServerManager, so it sees only saved configuration, not
-                // pending edits in sm.
-                if (!IsWolWebSiteCreated(Obvilix.Server.Common.ServerConfig.Instance.WebConsole.SiteName))
+                // sm has no pending edits yet, so this lookup sees the saved configuration. A
+                // missing site name makes the indexer yield null.
+                Microsoft.Web.Administration.Site mySite = sm.Sites[Obvilix.Server.Common.ServerConfig.Instance.WebConsole.SiteName];
+                bool webSiteExists = (mySite != null);
+
+                if (!webSiteExists)
                 {
                     mySite = sm.Sites.CreateElement();
-                    // GetFreeWebSiteID also reads saved configuration through a separate
-                    // ServerManager. It picks the lowest unused ID starting at 100.
-                    mySite.Id = GetFreeWebSiteID();
+                    // The new site is not in sm.Sites yet, so only saved sites count as taken.
+                    // GetFreeWebSiteID picks the lowest unused ID starting at 100.
+                    mySite.Id = GetFreeWebSiteID(sm.Sites);
                     mySite.SetAttributeValue("name", Obvilix.Server.Common.ServerConfig.Instance.WebConsole.SiteName);
                     // ServerAutoStart makes IIS start the site by itself after the configuration
                     // is saved.
                     mySite.ServerAutoStart = true;
                     sm.Sites.Add(mySite);
-
-                    webSiteExists = false;
-                }
-                else
-                {
-                    mySite = sm.Sites[Obvilix.Server.Common.ServerConfig.Instance.WebConsole.SiteName];
                 }
 
                 //create new Application pool
@@ -485,15 +479,23 @@
         /// </summary>
         protected long GetFreeWebSiteID()
         {
-            // Searches IDs 100 to 10000 inclusive and returns the first one not used by a saved
+            ServerManager sm = new Microsoft.Web.Administration.ServerManager();
+            return GetFreeWebSiteID(sm.Sites);
+        }
+
+        /// <summary>
+        /// Finds the first free ID among the given sites, without reading the configuration
+        /// through another ServerManager.
+        /// </summary>
+        /// <param name="mySites">The sites whose IDs count as taken.</param>
+        private long GetFreeWebSiteID(SiteCollection mySites)
+        {
+            // Searches IDs 100 to 10000 inclusive and returns the first one not used by a given
             // site. For example, with used IDs 1, 100 and 101 it returns 102. If all 9901
             // candidates are taken, it traces and throws ApplicationException.
             long minSiteID = 100;
 
             List<long> usedIds = new List<long>();
-
-            ServerManager sm = new Microsoft.Web.Administration.ServerManager();
-            SiteCollection mySites = sm.Sites;
 
             foreach (Site mySite in mySites)
             {
